Commentator lines that players need can vanish. If any line is already playing, a request for a match result, last life, extra life or wave announcement is silently dropped and never heard. These lines should wait their turn and play once the commentator is free, with match results first, then lives, then waves. They should not talk over a line that is just starting. A line that has waited too long should be forgotten, and a new match result, a cut-in line, skipping the tutorial or disabling the manager should discard whatever is waiting. All other callouts should behave as today.

The manager has one static current dialogue, and PlayCommentator drops any new request while that dialogue is still playing. For chatter that is a good rule. Nobody misses a ticket bonus line, and a queue of them would only lag further behind the action. The trouble is that the same rule covers lines that carry information: You Win, You Lose, Wave Complete, Extra Life, the last life warning and the three wave announcements all go through PlayCommentator.

The cause is that the manager makes no distinction between a line that is nice to have and one that matters. Whichever request arrives first wins, and the loser leaves no trace. The wave lines are especially exposed, because the end of one wave and the start of the next probably fall close together. Wave Complete can then swallow the announcement that follows it.

One way out already exists in the class: PlayCommentatorAlways fades out the commentator bus and plays regardless. I don't want to route these lines through it. It would cut Wave Complete off halfway to say Wave Incoming, trading one lost line for another. It also plays a one-shot that is not stored as the current dialogue, so the next ordinary callout would happily start on top of it. Waiting suits these lines better than interrupting.

I also don't want to change PlayCommentator itself. Other parts of the game call it directly, for instance for the Go line at the start of a round, and a Go that arrives two seconds late is worse than no Go. So waiting becomes a separate private route, PlayOrWait, and only the callouts that need it use it. PlayCommentator keeps its signature and its dropping behaviour, and the waiting route ends by calling it.

The waiting lines live in a list ordered by a small priority enum: waves lowest, lives above them, match results on top. A new entry is placed after everything of equal or higher priority, so two wave lines keep the order they were asked for. A last life warning moves ahead of a waiting wave line, because a player about to go out needs to know sooner than anyone needs a wave announcement.

A queue on its own brings a new fault, which is stale commentary. Hearing that a wave is incoming after it has been fought is worse than silence. So each entry carries an expiry time that depends on its priority: 4 seconds for waves, 3 for lives and 10 for match results, which stay true for much longer. These figures are judgement calls and deserve tuning by ear, so they are named constants near the top of the class.

Take PlayWaveIncoming(2) with totalWaves at 5 while Wave Complete is playing, at Time.time 100. Today the second branch asks PlayCommentator for Wave Incoming and the request is dropped. With the new route the line is held with an expiry of 104. If Wave Complete finishes at 102, Wave Incoming starts on the next Update. If something keeps the commentator busy until 105, the entry is thrown away and nothing plays.

Now suppose the last life callout arrives for playerNumber 3 while that wave line is still waiting. The path is still event:/Commentator/Arcade Last Life/2, since the minus one stays. Today it would be dropped like the other. With the new route it goes in ahead of Wave Incoming and is heard as soon as the current line ends. Wave Incoming follows only if it is still within its 4 seconds, which seems right to me.

The starting state needs care. CanPlay returns true for any state other than PLAYING, and its comment names starting among them. If the queue relied on CanPlay, it could start one line and then, a frame later, start the next on top of it. I therefore add a separate check that counts both PLAYING and STARTING as busy, and only the waiting route uses it. Making CanPlay stricter would alter the other callouts too, and that is not wanted here. An ordinary callout can still start over a line that is only just starting, exactly as now.

PlayOrWait always puts the line in the list and then tries to play the first entry straight away. When the commentator is idle and nothing waits, the line starts within the same call, as it does today. Going through the list even then means a new wave line cannot overtake a last life warning that is waiting for the next Update. The entry is taken out before it is played, so an event that fails to load cannot be retried every frame.

A repeated request needs a rule as well. If the same event path is already waiting, I keep its place and renew its expiry instead of adding it twice, because two identical lines in a row sound like a fault. A match result goes further and clears the list before it is added. Once the game is won or lost, a waiting wave or life line has no meaning, and a later result should replace an earlier one.

The methods that silence the commentator must empty the list too. TurnOffTutorialInstructions stops the whole bus immediately; without clearing, the current dialogue would report that it has stopped and the next Update would break the silence with a held line. OnDisable has the same problem if the component is enabled again soon. Both PlayCommentatorAlways overloads clear it for a related reason: their one-shot is not the current dialogue, so the queue would take the commentator to be free and talk over the very line that was meant to cut in.

I measure expiry with Time.time, not unscaled time. If the game pauses by setting the time scale to zero, the age of a waiting line stands still, so a pause does not cost the player a line. The price is that audio keeps running during a pause, so a held line may start while the game is frozen. That seems acceptable to me. It still needs checking that FMOD reports STARTING straight after start in the version in use, because two requests in the same frame depend on it.

A test should hold the current dialogue in PLAYING, request Wave Incoming, and confirm that nothing starts until the state becomes STOPPED and Update runs. It should also pin down that a line past its expiry never plays, that a last life request overtakes a wave line, that a match result leaves nothing else waiting, and that each silencing method empties the list. One more case should confirm that a ticket bonus requested during a playing line is still dropped, since that boundary is what keeps the chatter under control.

@@ -1,8 +1,10 @@
 /*
  * Plays commentator callouts and other FMOD events for wins, multikills, deflections, power-ups
  * and waves. Most requests go through PlayCommentator, which keeps one static current dialogue and
- * drops any new request while that dialogue is still playing. PlayCommentatorAlways instead fades
- * out the commentator bus and plays regardless. Awake creates the tutorial instance and fetches
+ * drops any new request while that dialogue is still playing. Match results, last and extra lives
+ * and wave lines go through PlayOrWait, which holds them until that dialogue ends or they grow
+ * stale. PlayCommentatorAlways instead fades out the commentator bus, discards whatever is waiting
+ * and plays regardless. Awake creates the tutorial instance and fetches
  * the bus that the stop methods use. Per-player flags, cleared by a coroutine, rate-limit
  * deflection callouts.
  */
@@ -19,6 +21,29 @@
 	private static FMOD.Studio.EventInstance currentCommentatorDialogue;
 	FMOD.Studio.EventInstance tutorialInstructions;
 
+	// Callouts that may wait for the commentator, least urgent first.
+	private enum CalloutPriority { Wave, Life, MatchResult }
+
+	private class WaitingCallout {
+		public readonly string soundEvent;
+		public readonly CalloutPriority priority;
+		public float expiresAt;
+
+		public WaitingCallout (string soundEvent, CalloutPriority priority, float expiresAt){
+			this.soundEvent = soundEvent;
+			this.priority = priority;
+			this.expiresAt = expiresAt;
+		}
+	}
+
+	// Seconds a callout may wait before it is too stale to be worth hearing.
+	private const float wavePatience = 4f;
+	private const float lifePatience = 3f;
+	private const float matchResultPatience = 10f;
+
+	// Most urgent first; callouts of equal priority keep the order they were requested in.
+	private readonly List<WaitingCallout> waitingCallouts = new List<WaitingCallout>();
+
 	private void Awake(){
 		// Only the first instance becomes the shared one. Later instances still run the rest of
 		// Awake and create their own tutorial instance.
@@ -36,16 +61,16 @@
 		switch (calloutType) {
 		case CalloutType.TimeUp: break;
 		case CalloutType.YouWin:
-			PlayCommentator ("event:/Commentator/Post Match Results/Arcade You Win");
+			PlayOrWait ("event:/Commentator/Post Match Results/Arcade You Win", CalloutPriority.MatchResult);
 			break;
 		case CalloutType.YouLose: 
-			PlayCommentator ("event:/Commentator/Post Match Results/Arcade You Lose");
+			PlayOrWait ("event:/Commentator/Post Match Results/Arcade You Lose", CalloutPriority.MatchResult);
 			break;
 		case CalloutType.WaveCleared: 
-			PlayCommentator ("event:/Commentator/Wave Management/Wave Complete");
+			PlayOrWait ("event:/Commentator/Wave Management/Wave Complete", CalloutPriority.Wave);
 			break;
 		case CalloutType.ExtraLife: 
-			PlayCommentator ("event:/Commentator/Arcade Power Ups/Arcade - Extra Life");
+			PlayOrWait ("event:/Commentator/Arcade Power Ups/Arcade - Extra Life", CalloutPriority.Life);
 			break;
 		case CalloutType.Tickets: 
 			PlayCommentator ("event:/Commentator/Arcade Power Ups/Arcade - Ticket Bonus");
@@ -81,7 +106,7 @@
 				StartCoroutine(setTimeUntilDeflect); }
 			break;
 		case CalloutType.LastLife:
-			PlayCommentator ("event:/Commentator/Arcade Last Life/", playerNumber-1);
+			PlayOrWait ("event:/Commentator/Arcade Last Life/" + (playerNumber-1), CalloutPriority.Life);
 			break;
 		}
 	}
@@ -135,13 +160,16 @@
 	}
 		
 	/// <summary>
-	/// Bypasses CanPlay. The one-shot is not stored as the current dialogue.
+	/// Bypasses CanPlay. The one-shot is not stored as the current dialogue, so waiting callouts
+	/// are discarded; otherwise they would start on top of it.
 	/// </summary>
 	public void PlayCommentatorAlways (string soundEvent){
+		waitingCallouts.Clear ();
 		commentatorBus.stopAllEvents (FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
 		FMODUnity.RuntimeManager.PlayOneShot(soundEvent);
 	}
 	public void PlayCommentatorAlways (string soundEvent, int playerNumber){
+		waitingCallouts.Clear ();
 		commentatorBus.stopAllEvents (FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
 		FMODUnity.RuntimeManager.PlayOneShot(soundEvent + playerNumber);
 	}
@@ -167,6 +195,80 @@
 			currentCommentatorDialogue.start (); }
 	}
 
+	private void Update(){
+		if (waitingCallouts.Count > 0) {
+			PlayNextWaitingCallout ();
+		}
+	}
+
+	/// <summary>
+	/// Plays the event at once if the commentator is free, otherwise holds it until he is or until
+	/// its patience runs out. An event that is already waiting keeps its place and has its patience
+	/// renewed. A match result discards everything that was waiting before it.
+	/// </summary>
+	private void PlayOrWait (string soundEvent, CalloutPriority priority){
+		if (priority == CalloutPriority.MatchResult) {
+			waitingCallouts.Clear ();
+		}
+
+		float expiresAt = Time.time + GetPatience (priority);
+		WaitingCallout sameCallout = waitingCallouts.Find (waiting => waiting.soundEvent == soundEvent);
+		if (sameCallout != null) {
+			sameCallout.expiresAt = expiresAt;
+		} else {
+			InsertByPriority (new WaitingCallout (soundEvent, priority, expiresAt));
+		}
+		PlayNextWaitingCallout ();
+	}
+
+	private void InsertByPriority (WaitingCallout callout){
+		int index = waitingCallouts.Count;
+		while (index > 0 && waitingCallouts[index - 1].priority < callout.priority) {
+			index--;
+		}
+		waitingCallouts.Insert (index, callout);
+	}
+
+	/// <summary>
+	/// Forgets stale callouts, then starts the most urgent one left if the commentator is free. It
+	/// leaves the list before it is played, so an event that fails to load is not retried.
+	/// </summary>
+	private void PlayNextWaitingCallout (){
+		waitingCallouts.RemoveAll (waiting => Time.time > waiting.expiresAt);
+		if (waitingCallouts.Count == 0 || IsDialogueUnderway ()) {
+			return;
+		}
+
+		WaitingCallout next = waitingCallouts[0];
+		waitingCallouts.RemoveAt (0);
+		PlayCommentator (next.soundEvent);
+	}
+
+	private static float GetPatience (CalloutPriority priority){
+		switch (priority) {
+		case CalloutPriority.MatchResult:
+			return matchResultPatience;
+		case CalloutPriority.Life:
+			return lifePatience;
+		default:
+			return wavePatience;
+		}
+	}
+
+	/// <summary>
+	/// Stricter than CanPlay: a dialogue that is still starting counts as well, so that one waiting
+	/// callout is never started on top of another.
+	/// </summary>
+	private static bool IsDialogueUnderway (){
+		if (currentCommentatorDialogue == null) {
+			return false;
+		}
+		FMOD.Studio.PLAYBACK_STATE state;
+		currentCommentatorDialogue.getPlaybackState (out state);
+		return state == FMOD.Studio.PLAYBACK_STATE.PLAYING
+			|| state == FMOD.Studio.PLAYBACK_STATE.STARTING;
+	}
+
 	/// <summary>
 	/// True when no dialogue exists yet or the current one is in any state other than PLAYING, such
 	/// as stopped or starting.
@@ -192,11 +294,11 @@
 	/// </summary>
 	public void PlayWaveIncoming(int waveNumber) {
 		if (waveNumber == 1) {
-			PlayCommentator ("event:/Commentator/Wave Management/Start of Game"); }
+			PlayOrWait ("event:/Commentator/Wave Management/Start of Game", CalloutPriority.Wave); }
 		else if (waveNumber != ArcadeScoreKeeper.totalWaves) {
-			PlayCommentator ("event:/Commentator/Wave Management/Wave Incoming"); }
+			PlayOrWait ("event:/Commentator/Wave Management/Wave Incoming", CalloutPriority.Wave); }
 		else if (waveNumber == ArcadeScoreKeeper.totalWaves) {
-			PlayCommentator ("event:/Commentator/Wave Management/Final Wave"); }
+			PlayOrWait ("event:/Commentator/Wave Management/Final Wave", CalloutPriority.Wave); }
 	}
 
 	private bool HasPlayerDeflectedRecently(int playerNum) {
@@ -219,15 +321,17 @@
 	}
 
 	public void TurnOffTutorialInstructions() {
+		waitingCallouts.Clear ();
 		commentatorBus.stopAllEvents (FMOD.Studio.STOP_MODE.IMMEDIATE);
 		tutorialInstructions.stop (FMOD.Studio.STOP_MODE.IMMEDIATE);
 	}
 
 	/// <summary>
-	/// Stops the commentator bus and the tutorial at once, without fade. The tutorial instance
-	/// itself is released only in OnDestroy.
+	/// Discards waiting callouts and stops the commentator bus and the tutorial at once, without
+	/// fade. The tutorial instance itself is released only in OnDestroy.
 	/// </summary>
 	private void OnDisable(){
+		waitingCallouts.Clear ();
 		if (tutorialInstructions != null) {
 			commentatorBus.stopAllEvents (FMOD.Studio.STOP_MODE.IMMEDIATE);
 			tutorialInstructions.stop (FMOD.Studio.STOP_MODE.IMMEDIATE);
